The report window remembers its size, position and state between runs, but it trusts whatever was saved. If the monitor it was last on is gone, the preview opens where nobody can reach it. If it was closed while minimized, the next preview starts minimized and looks as if nothing happened. A window that closes without ever being shown, as in an export, also saves its untouched placement over the user's own. A preview should always open reachable and not minimized, a maximized window should stay remembered as maximized, and only windows that were shown should save their placement.

The load handler copies the saved size, location and window state straight onto the form, and the closing handler writes the current ones back. Neither asks whether the values make sense for the next window. The surrounding catch blocks don't help, because an off-screen location or a minimized state is perfectly legal and throws nothing.

The first bad case is a location that no longer exists. Say the saved location is 2200, 150 with a size of 800 by 600, and the only screen left has a working area of 1920 by 1040 starting at 0, 0. Today the form is placed at 2200, entirely past the right edge. With the new placement check the title strip overlaps no screen, so the left edge becomes the smaller of 2200 and 1120, the top stays at 150, and the window opens at 1120, 150 with its size intact.

I don't want to pull every window fully inside the screen. People do park windows partly over an edge, and that placement should survive. So the question I ask is whether the title strip can be grabbed: its full height and at least 100 pixels of its width must lie in one screen's working area. If so, the saved rectangle is returned untouched. Only otherwise is it shrunk to fit and moved into the nearest working area. The price is that a window whose title strip is slightly cut off at the top gets nudged back, which seems harmless.

The second case is the minimized state. Closing from the taskbar while minimized stores Minimized, and the next load faithfully applies it, so the preview comes up as a taskbar button only. I need to handle this on both sides. Refusing to store Minimized fixes future closes, but settings that already hold it would still produce one more hidden preview, so loading has to ignore it too. When it does, the form simply keeps the state it was built with.

On the saving side, replacing Minimized with Normal would be the shortest answer, but it loses information. A user who works maximized, minimizes the window and then closes it expects it maximized next time. WindowState at closing time can no longer say what came before, so the form has to remember its last state that wasn't minimized. The Resize event is the natural place for that, since maximizing, restoring and minimizing all change the size. With a maximized window that is then minimized and closed, today's code stores Minimized; the new code stores Maximized.

The third case is a form that closes without being shown. The note beside _preview says exports run without the preview appearing, and callers make a separate instance for each output. Such a form probably never reaches its load handler, so it still has the size and position it was built with, yet the closing handler saves them just as it would for a real window. An export between two previews would then wipe out the user's placement. A flag set in the load handler tells the two apart, and closing returns early when it is unset.

I considered testing Visible or _preview in the closing handler instead. Visible can be false for a window that was shown and later hidden, and its placement is still worth keeping. _preview only says whether an export was requested, so a preview that fails before it appears would still save. Having passed through load is exactly the condition that matters, because that is where the saved placement was applied. I set the flag before any setting is read, so a failure while restoring doesn't stop a shown window from saving later.

Size and location now go through Bounds in one assignment, because the fit has to consider them together. If either setting can't be read, neither is applied, which agrees with the existing comment that the designer size and position stay in place. The settings keep their names and types, so whatever users have saved is still read. The closing handler's use of RestoreBounds for windows that aren't normal also stays as it is.

The constructors and the calls that set up and run reports keep their signatures, and the additions are all private, so nothing a caller compiles against moves. What callers can notice is limited to where and how the window opens, and to exports leaving the stored placement alone.

A test should pin down four things: a saved rectangle with a reachable title strip comes back unchanged; the 2200, 150 example lands inside the working area; a stored Minimized opens as a normal window, while maximize, minimize, close stores Maximized; and an instance closed without being shown leaves all three settings alone. The rectangle cases depend on the machine's screens, so the test should build its inputs from the primary screen's working area and not from fixed numbers.

@@ -226,20 +226,31 @@
 		{
             try
             {
+                _wasShown = true;
                 // Any failure while restoring is ignored, and the designer size and position stay
                 // in place.
-                this.Size = Settings.Default.RunReportSize;
-                this.Location = Settings.Default.RunReportLocation;
-                this.WindowState = Settings.Default.RunReportState;
+                this.Bounds = FitToScreen(new Rectangle(
+                    Settings.Default.RunReportLocation, Settings.Default.RunReportSize));
+                // A preview that opens minimized looks as if the report never ran.
+                if (Settings.Default.RunReportState != FormWindowState.Minimized)
+                {
+                    this.WindowState = Settings.Default.RunReportState;
+                }
             }
             catch (Exception) { }
 		}
         
 		private void RunReport_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A form that was never shown has no placement chosen by the user to save.
+			if (!_wasShown)
+			{
+				return;
+			}
 			try
 			{
-				Settings.Default.RunReportState = this.WindowState;
+				// A minimized window is saved with the state it had before it was minimized.
+				Settings.Default.RunReportState = _visibleState;
 				if (this.WindowState == FormWindowState.Normal)
 				{
 					Settings.Default.RunReportSize = this.Size;
@@ -261,6 +272,38 @@
 		}
         
 
+		private void RunReport_Resize(object sender, EventArgs e)
+		{
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				_visibleState = this.WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved bounds unchanged when the title bar can be reached on a screen.
+		/// Otherwise moves them into the nearest working area, and shrinks them if needed.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle saved)
+		{
+			Rectangle caption = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height == caption.Height)
+				{
+					return saved;
+				}
+			}
+
+			Rectangle area = Screen.GetWorkingArea(saved);
+			int width = Math.Min(saved.Width, area.Width);
+			int height = Math.Min(saved.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
 		private void RunReport_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			if (_oPreview != null)
@@ -427,6 +470,12 @@
 		// this is needed for export when running with no preivew, so that we don't see preview report showing
 		// this is to eliminate flicker
 		private bool _preview = true;
+		// set once the form loads, so that only a window that was shown saves its placement
+		private bool _wasShown = false;
+		// the last window state that was not minimized
+		private FormWindowState _visibleState = FormWindowState.Normal;
+		// width in pixels of the title bar that must be on a screen for the window to be reachable
+		private const int MinVisibleCaptionWidth = 100;
 
         #endregion
 
@@ -484,6 +533,7 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RunReport_FormClosed);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RunReport_FormClosing);
 			this.Load += new System.EventHandler(this.RunReport_Load);
+			this.Resize += new System.EventHandler(this.RunReport_Resize);
 			this.ResumeLayout(false);
 
 		}
